The login dialog always masks the password box, and there is no way to see what has been typed. Users who mistype a password get only the generic "用户名或密码错误!" warning and must retype blind, with no way to check for a stray key or the wrong input language. Add a small option under the password box that shows the typed password in plain text while it is ticked and masks it again when cleared. It must start unticked, so the dialog still opens masked. The login check and its messages must not change.

The window builds its controls in create, registers them through Control.AssignFrom with bounds 1 to 14, and releases them in destroy. The password box sle_2 has Password set to true in both its field-info attribute and its _init, so every character shows as a mask for as long as the dialog is open. The only place that value is set is construction. No handler changes it, so masking cannot be turned off.

That default is right, but the dialog gives the user nothing to recover with. If the password check fails, the handler warns, focus moves back to the user box, and the password box keeps its masked contents. A user who typed under the wrong input method, or pressed a neighbouring key, cannot tell which. The usual answer is a "show password" tick box, and the dialog has room for one. sle_2 sits at Y 432 with height 92, so it ends at 524. The gb_1 rule is at Y 604. That leaves an 80-unit band directly under the password box, at the same X 667 and width 480.

I want a plain check box control, not extra behaviour on an existing control. The code suggests two alternatives. One is to reuse the hidden cb_3 button, which already sits at the bottom of the form with tab order 40. It is invisible, captioned "none", and its clicked handler opens a file dialog and writes into sle_1. Turning it into a toggle would change that handler, and other code may rely on the button as it is. The other is a key chord in sle_2's key event. Nobody would find it, and that event already has a job: Enter runs the OK check. A visible check box under the field states the option directly and has its own clicked event to hang the toggle on.

The new control follows the pattern every other child in this window uses. It is a nested class deriving from the runtime's check box type. It carries a PBFieldInfoCollection attribute mirroring what _init assigns, an _init that sets geometry, fonts, caption and ID, wires ClickedEvent to the clicked override, and calls OnInitialUpdate, plus a constructor that runs _init. I call it c__cbx_1 with field cbx_1 and ID "cbx_1", matching the prefix style of cb_, st_ and sle_. For the caption font I copy the GB2312 / 宋体 / -9 settings of the st_2 caption "密  码". For BackColor and TextColor I use st_2's 30001609 and 33554432, so it matches the captions rather than the edit boxes.

The handler only has to map the box's state onto sle_2.Password. When clicked runs, Checked already holds the new state. So the password box should be masked exactly when the box is not ticked, and the whole body is one assignment of new PBBoolean(!(bool) Checked) to the sibling's Password, reached through Parent the same way the other handlers reach their siblings. The file already converts PBBoolean to bool with an explicit cast in its if conditions, so the negation reads in the same style. I set Checked to false explicitly in _init and in the attribute, so a newly opened dialog matches the masked password box and the two never start out of step.

Registration has three places, and each is easy to forget. create must call CreateInstance for the new class. Control.AssignFrom must list it in the array, and the upper bound must rise from 14 to 15. The comment above that call names the count and states that element 14 is r_1, so it has to say fifteen and element 15. I put cbx_1 straight after sle_2 in both the creation sequence and the array, so the neighbouring controls stay together. cb_3 remains element 1 and r_1 remains last. destroy needs a matching DestroyObject(cbx_1) after sle_2's, and the declarations region needs a public field initialised to null like its siblings.

Tab order matters for keyboard users. sle_1 is 10, sle_2 is 20, and both buttons share 30. Giving the check box 25 puts it between the password box and the buttons, so Tab from the password box reaches the tick box before OK. Space can then toggle it. Enter in sle_2 still goes to cb_1.clicked through sle_2's key handler, so the tab order does not affect submitting.

I considered moving focus back into sle_2 after each toggle, so the user can keep typing. sle_2's getfocus handler selects the whole contents with SelectText from position 1 for Len(Text) characters. Refocusing would leave everything selected, and the next keystroke would wipe the password the user just uncovered to check. So the handler leaves focus where the click put it.

The login path must not change. The header comment says the typed password in sle_2 goes to cb_1's click handler. That handler reads the box's Text, and Password only controls how the characters are drawn, not what Text holds, so the check should be unaffected either way. I leave cb_1 alone. Its warning and notice texts, the order in which it writes str_sys.userid, and its queries stay as they are. A failed login also does not reset the tick box. If the user chose to see the password, they probably want to keep seeing it while they correct it.

An example shows the before and after. A user types "abc123" into the password box. Today the box shows six masks, and nothing in the window can reveal the characters. With the new control, ticking "显示密码" sets Checked to true, the handler assigns Password false, and the box displays "abc123". Clearing the tick sets Checked to false, Password becomes true again, and the six masks return. In both states pressing OK or Enter sends the same "abc123" through the same check.

A second case is the empty box. With nothing typed, toggling changes only the Password flag, and Text stays empty, so the box looks the same either way. The next characters typed are then shown or masked according to the current tick. Clicking the box repeatedly just flips between the two states, because the handler derives Password from Checked each time and keeps no count or history.

Two comments go stale with this change. The sle_2 class comment says "Password true masks the typed characters". That is still true of its initial value, but it should now say that the value can be flipped at runtime by the new check box. The file's opening comment describes the dialog's controls and keyboard behaviour, so it gains one sentence about the tick box. The rest of that comment stays word for word. The window-level field-info attribute describes only window properties, so it does not change.

To pin the behaviour down, a test would open the window and assert that cbx_1.Checked is false and sle_2.Password is true. It would then fire cbx_1's clicked after setting Checked to true and assert that Password is false, and repeat with Checked false to assert that Password is true again. It should also check that Control holds fifteen entries with cb_3 first, cbx_1 directly after sle_2, and r_1 last. Finally it should check that a login attempt after toggling still reaches the same outcome as one made without toggling.

@@ -5,7 +5,8 @@
  * It stores the id in str_sys and reads the employee's password key and name from EMP. It compares
  * that key with the encrypted typed password, then checks the employee's department before it
  * opens the main window and closes this one. Enter in the user box moves focus to the password
- * box, and Enter there runs the same check as the OK button.
+ * box, and Enter there runs the same check as the OK button. A tick box under the password box
+ * shows the typed password in plain text while it is ticked and masks it again when cleared.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -33,14 +34,15 @@
 		st_2 = (c__st_2) CreateInstance(this, "c__st_2");
 		st_1 = (c__st_1) CreateInstance(this, "c__st_1");
 		sle_2 = (c__sle_2) CreateInstance(this, "c__sle_2");
+		cbx_1 = (c__cbx_1) CreateInstance(this, "c__cbx_1");
 		sle_1 = (c__sle_1) CreateInstance(this, "c__sle_1");
 		gb_1 = (c__gb_1) CreateInstance(this, "c__gb_1");
 		gb_2 = (c__gb_2) CreateInstance(this, "c__gb_2");
 		r_1 = (c__r_1) CreateInstance(this, "c__r_1");
-		// Registers the fourteen controls as the window's Control array with PowerBuilder's
-		// 1-based bounds 1 to 14. Element 1 is cb_3 and element 14 is r_1, in creation order. Keep
+		// Registers the fifteen controls as the window's Control array with PowerBuilder's
+		// 1-based bounds 1 to 15. Element 1 is cb_3 and element 15 is r_1, in creation order. Keep
 		// this list and the count in step when adding or removing a control.
-		Control.AssignFrom(new PBBoundedArray(typeof(PBWindowObject), new PBArray.ArrayBounds(new int[] {1, 14}), new PBWindowObject[] {cb_3, cb_2, cb_1, st_5, st_4, st_3, p_1, st_2, st_1, sle_2, sle_1, gb_1, gb_2, r_1}));
+		Control.AssignFrom(new PBBoundedArray(typeof(PBWindowObject), new PBArray.ArrayBounds(new int[] {1, 15}), new PBWindowObject[] {cb_3, cb_2, cb_1, st_5, st_4, st_3, p_1, st_2, st_1, sle_2, cbx_1, sle_1, gb_1, gb_2, r_1}));
 	}
 
 
@@ -58,6 +60,7 @@
 		((IPBSession) PBSession.CurrentSession).DestroyObject(st_2);
 		((IPBSession) PBSession.CurrentSession).DestroyObject(st_1);
 		((IPBSession) PBSession.CurrentSession).DestroyObject(sle_2);
+		((IPBSession) PBSession.CurrentSession).DestroyObject(cbx_1);
 		((IPBSession) PBSession.CurrentSession).DestroyObject(sle_1);
 		((IPBSession) PBSession.CurrentSession).DestroyObject(gb_1);
 		((IPBSession) PBSession.CurrentSession).DestroyObject(gb_2);
@@ -79,6 +82,7 @@
 	public c__st_2 st_2 = null;
 	public c__st_1 st_1 = null;
 	public c__sle_2 sle_2 = null;
+	public c__cbx_1 cbx_1 = null;
 	public c__sle_1 sle_1 = null;
 	public c__gb_1 gb_1 = null;
 	public c__gb_2 gb_2 = null;
@@ -522,8 +526,8 @@
 		#endregion
 	}
 
-	// Password entry box. Password true masks the typed characters. It is second in tab order
-	// (20), after sle_1 (10).
+	// Password entry box. Password true masks the typed characters. cbx_1 flips Password at
+	// runtime to show or mask them. It is second in tab order (20), after sle_1 (10).
 	[PBFieldInfoCollection(new object[] { "X", 667, typeof(PBInt), "Y", 432, typeof(PBInt), "Width", 480, typeof(PBInt), "Height", 92, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Password", true, typeof(PBBoolean) })]
 	public class c__sle_2 : PBSingleLineEdit {
 
@@ -658,6 +662,59 @@
 		#endregion
 	}
 
+	// Tick box (caption "显示密码") under the password box, in the band between sle_2's lower edge
+	// at 524 and the rule at Y 604. It starts unchecked, so the password box opens masked. Tab
+	// order 25 puts it after sle_2 (20) and before the buttons (30).
+	[PBFieldInfoCollection(new object[] { "X", 667, typeof(PBInt), "Y", 532, typeof(PBInt), "Width", 480, typeof(PBInt), "Height", 64, typeof(PBInt), "TabOrder", 25, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "宋体", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 30001609, typeof(PBLong), "Text", "显示密码", typeof(PBString), "Checked", false, typeof(PBBoolean) })]
+	public class c__cbx_1 : PBCheckBox {
+
+
+		#region Events
+		// Shows the typed password while ticked and masks it again when cleared. Focus is left
+		// here, because sle_2's getfocus would select its whole text.
+		[PBEvent("clicked")]
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		public override PBLong clicked ()
+		{
+			// Checked already holds the new state when clicked runs, so the mask follows it.
+			((c__w_logo1) Parent).sle_2.Password = new PBBoolean(!(bool) Checked);
+			return new PBLong(0);
+		}
+
+
+		#endregion
+		
+		#region Construction
+		
+		private void _init ()
+		{
+			X = new PBInt(667);
+			Y = new PBInt(532);
+			Width = new PBInt(480);
+			Height = new PBInt(64);
+			TabOrder = new PBInt(25);
+			TextSize = new PBInt(-9);
+			Weight = new PBInt(400);
+			FontCharSet = new PBFontCharSetValue(PBFontCharSet.GB2312);
+			FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+			FaceName = new PBString("宋体");
+			TextColor = new PBLong(33554432);
+			BackColor = new PBLong(30001609);
+			Text = new PBString("显示密码");
+			Checked = new PBBoolean(false);
+			ID = "cbx_1";
+			ClickedEvent += new PBM_EventHandler(clicked);
+			((PBWindowObject) this).OnInitialUpdate();
+		}
+		
+		public c__cbx_1 ()
+		{
+			this._init ();
+		}
+		
+		#endregion
+	}
+
 	// A group box only 8 units tall and 1385 wide, drawn as a horizontal rule at Y 604, above the
 	// buttons at Y 648.
 	[PBFieldInfoCollection(new object[] { "Y", 604, typeof(PBInt), "Width", 1385, typeof(PBInt), "Height", 8, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong) })]
